The loading page can only show a marquee animation while the company data loads. Even when its progress bar is switched to a normal bar, the bar never moves: the branch meant for that case only writes the current action's name to the message label a second time. Users cannot see how far a long load has got, or how many steps finished before they cancelled. The page should offer a switch, `ShowStepProgress`, for a step bar. The bar should start empty and fill by one step as each action finishes. The marquee behaviour stays as it is when the switch is off.

PerformTasks takes a sequence of named actions and runs them in order inside Task.Run. Before each action it checks the cancellation token. It then writes the action's name to lblMessage through Invoke, because the loop runs on a worker thread. If barProgress is not in marquee style, it also calls progress.Report(task.Key). That progress object is a Progress<string> whose callback sets lblMessage.Text as well. So the non-marquee branch only posts the same label text again, after Invoke has already written it. Nothing ever touches the bar's Value, and a continuous bar just sits at whatever value it had.

The comment "Marquee style progressbar doesn't support progress report" shows the intent: reports were meant for a bar that can show them. The report carries a string, though, so it can never drive a bar. This gap is the thing to fix. The page also has no way to choose between the two bar styles apart from changing the designer, and the designer probably sets marquee today.

I want two things. First, a public ShowStepProgress property that callers set before the run. Its getter reports whether barProgress is not in marquee style. Its setter switches the bar between Continuous and Marquee. Second, when the bar is not a marquee, PerformTasks resets it to zero, sets its maximum to the number of actions, and reports one step after each action finishes.

Reporting after the action, not before it, is deliberate. The label already announces the action that is starting. The bar should count finished work. If the user cancels after the first of three actions, the bar then rests at one third and shows exactly what completed. Reporting before the action would show a step as done while it is still running, or while it is being abandoned.

To know the maximum, the sequence must be counted before the first action runs, so I materialise it with ToList. This needs System.Linq. The loop becomes an indexed for loop over that list, so the step number is simply index + 1. One effect is worth naming: a lazily produced sequence is now enumerated on the UI thread, all at once, before any action runs, instead of item by item on the worker. For the named-action lists this page runs, that should be cheap. I still put the ToList call inside the try. If producing the sequence throws, its message then lands in lblMessage, as it did before, instead of escaping an async void method.

I change the progress object to Progress<int>, with a callback that sets barProgress.Value. It is still created on the UI thread before Task.Run, so the callback runs on the UI thread; I update its comment to say it now moves the bar. I also read the bar's style once into a local, showSteps, before the worker starts. Today the loop reads barProgress.Style from the worker thread on every pass. Capturing it on the UI thread removes that cross-thread read, and it also means a style change during a run cannot leave the bar half-configured.

When the bar is reset, the order of assignments matters for WinForms range checks. I set Minimum to 0, then Value to 0, then Maximum to the count. That way Value is never above a shrinking Maximum, and never below Minimum. An empty list gives Maximum 0 and Value 0, which the control accepts. The loop does not run, and the bar shows an empty range.

After the await returns without an exception, execution is back on the UI thread. There I set Value to Maximum when showSteps is true. The last report would normally do the same, since Progress posts to the same message queue ahead of the continuation. Setting it directly means a full bar at the end does not depend on that posting order. On cancellation or failure the catch block stays as it is. The bar keeps the last step it received, and the label still shows ex.Message.

For example, take three actions with ShowStepProgress set to true. Today the label shows each name in turn and the bar never moves. With the new lines, the bar starts at 0 of 3, reaches 1, 2 and 3 as each action returns, and ends full. Take the same list where Cancel is clicked while the second action runs. The second action finishes, the check before the third throws OperationCanceledException, and the bar rests at 2 of 3 with the cancellation message in the label. With ShowStepProgress false, the label updates exactly as before, nothing is reported, and the marquee keeps animating.

The summary comment on PerformTasks gains a sentence on the step bar. The marquee comment in the loop is reworded, because the report now moves the bar after the action rather than rewriting the label before it. The cancellation flow, the single-use token source, its disposal in finally, and btnCancel_Click are untouched.

A test should pin down four things, ideally with the page hosted on a UI thread. With step mode on and three trivial actions, the bar ends with Maximum 3 and Value 3. With step mode on and a cancel request issued from inside the first action, Value is 1 afterwards. With an empty list, Value and Maximum are both 0 and no exception appears in the label. With step mode off, the bar's style and value are unchanged after the run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,22 +34,48 @@
         }
 
         /// <summary>
+        /// When true, the progress bar is a continuous bar that fills by one step per finished
+        /// action instead of showing the marquee animation. Set it before the run starts.
+        /// </summary>
+        public bool ShowStepProgress
+        {
+            get { return barProgress.Style != ProgressBarStyle.Marquee; }
+            set { barProgress.Style = value ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee; }
+        }
+
+        /// <summary>
         /// Each key is shown before its action runs, and the token is checked only between actions,
         /// so a running action always finishes first. Any exception, cancellation included, ends
-        /// the loop, and its message is written to lblMessage.
+        /// the loop, and its message is written to lblMessage. When the bar is not a marquee, it
+        /// is reset to zero and moves one step after each finished action, so on an early end it
+        /// shows how many actions completed.
         /// </summary>
         private async void PerformTasks(IEnumerable<KeyValuePair<string, Action>> tasks)
         {
             var token = _cancelTokenSource.Token;
-            // Progress<string> captures the UI context when it is created here, so its callback
-            // updates the label on the UI thread.
-            IProgress<string> progress = new Progress<string>(value => { lblMessage.Text = value; });
+            // Read on the UI thread before the worker starts, so the worker never reads the bar.
+            var showSteps = barProgress.Style != ProgressBarStyle.Marquee;
+            // Progress<int> captures the UI context when it is created here, so its callback
+            // moves the bar on the UI thread.
+            IProgress<int> progress = new Progress<int>(value => { barProgress.Value = value; });
             try
             {
+                // Taken once, inside the try so that a failing sequence is still reported, so
+                // the number of steps is known before the first action runs.
+                var taskList = tasks.ToList();
+                if (showSteps)
+                {
+                    barProgress.Minimum = 0;
+                    barProgress.Value = 0;
+                    barProgress.Maximum = taskList.Count;
+                }
+
                 await Task.Run(() =>
                 {
-                    foreach (var task in tasks)
+                    for (var index = 0; index < taskList.Count; index++)
                     {
+                        var task = taskList[index];
+
                         if (token.IsCancellationRequested)
                         {
                             throw new OperationCanceledException();
@@ -61,15 +88,23 @@
                             lblMessage.Invoke(new MethodInvoker(() => { lblMessage.Text = task.Key; }));
                         }
 
-                        // Marquee style progressbar doesn't support progress report
-                        if (barProgress.Style != ProgressBarStyle.Marquee)
+                        task.Value();
+
+                        // Marquee style progressbar doesn't support progress report, so the bar
+                        // only moves when it shows steps, once the action has finished.
+                        if (showSteps)
                         {
-                            progress.Report(task.Key);
+                            progress.Report(index + 1);
                         }
-
-                        task.Value();
                     }
                 }, token);
+
+                // Back on the UI thread: every action ran, so the bar is shown full without
+                // relying on the order in which queued reports arrive.
+                if (showSteps)
+                {
+                    barProgress.Value = barProgress.Maximum;
+                }
             }
             catch (Exception ex)
             {
